The floating arrow fails with bare null-reference exceptions when its start reference isn't assigned before Start, or when no main camera exists. These exceptions repeat every frame and don't say what is missing. It should report the missing piece once, clearly, and stop.

Start builds the BaldyCompass straight from arrowStartReference.gameObject. If the reference isn't assigned, Start throws a NullReferenceException and compass stays null. Update keeps running, though. As soon as ArrowTarget is set, AdjustArrow reads arrowStartReference.position and throws again, and it does so every frame. The reference is probably wired in from the player elsewhere, so a setup or timing mistake there shows up only as a flood of anonymous exceptions. AdjustArrow has the same weakness with Camera.main, which returns null when no camera is tagged MainCamera. The first ScreenToWorldPoint call then throws on every frame the target is set.

I want each case to produce one Debug.LogError that names the missing piece and passes this as the context object, so clicking the message highlights the arrow. After that the component sets enabled = false, so the error is not repeated every frame. I considered silently skipping the frame, but a missing start reference or camera is a setup error that a later frame won't fix. Hiding it would leave an arrow that never shows with no explanation. In AdjustArrow I read Camera.main once into a local mainCamera, check it, and use that local for the four ScreenToWorldPoint calls and the final WorldToScreenPoint. One check then covers every use, and the clamping math is unchanged.

Example: with arrowStartReference unassigned, today Start throws a NullReferenceException at the BaldyCompass construction. Later, every frame with a target throws inside AdjustArrow. With the guard, Start logs "FloatingArrow on '<name>' needs arrowStartReference set before Start; disabling the arrow." and returns before creating the compass, and Update never runs again. Example: with no MainCamera and a target at (5,0,0), today each frame throws at the yBorderMax line. With the guard, the first such frame logs the camera error and disables the arrow. That frame now falls through to compass.Update, unlike before.

A play-mode test should check that a missing start reference produces exactly one error and leaves the component disabled. It should also check that a normal setup still places the arrow as before.

@@ -28,6 +28,11 @@
     void Start() {
         arrowImage = GetComponent<Image>();
 
+		if (arrowStartReference == null) {
+			Debug.LogError("FloatingArrow on '" + name + "' needs arrowStartReference set before Start; disabling the arrow.", this);
+			enabled = false;
+			return;
+		}
 		compass = new BaldyCompass(arrowImage,arrowStartReference.gameObject);
 
     }
@@ -46,13 +51,19 @@
 
     void AdjustArrow(){
 		
-		yBorderMax = Camera.main.ScreenToWorldPoint(new Vector3(0, Display.main.systemHeight, 0));
-		yBorderMin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			Debug.LogError("FloatingArrow on '" + name + "' needs a camera tagged MainCamera to place the arrow; disabling the arrow.", this);
+			enabled = false;
+			return;
+		}
+		yBorderMax = mainCamera.ScreenToWorldPoint(new Vector3(0, Display.main.systemHeight, 0));
+		yBorderMin = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
 		
-		xBorderMax = Camera.main.ScreenToWorldPoint(new Vector3(Display.main.systemWidth, 0, 0));
+		xBorderMax = mainCamera.ScreenToWorldPoint(new Vector3(Display.main.systemWidth, 0, 0));
 		// Equal to yBorderMin, the world point under the bottom-left screen corner, so the x
 		// clamp's lower bound comes from there.
-		xBorderMin = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		xBorderMin = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
 		
 		float clampedZ = Mathf.Clamp(arrowTarget.position.z, yBorderMin.z, yBorderMax.z);
 		float clampedX = Mathf.Clamp(arrowTarget.position.x, yBorderMin.x, xBorderMax.x);
@@ -63,7 +74,7 @@
 		// Steps back toward the start reference, e.g. an in-border target at (5,0,0) with start at
 		// the origin and offset 1 gives (4,0,0).
 		Vector3 finalArrowTargetPos = new Vector3(clampedX,0f,clampedZ)-delta*distanceOffset;
-        transform.position = Camera.main.WorldToScreenPoint(finalArrowTargetPos);
+        transform.position = mainCamera.WorldToScreenPoint(finalArrowTargetPos);
     }
 
 
